Loading a sheet trusts any non-empty stored copy. If that file holds text but no header line, parsing still reports success with an empty list. The game then fails as soon as it reads a fixed row. If the file was saved by an older build with fewer rows than the bundled sheet, SaveData and RatingManager index rows that are not there. A stored copy without a header should count as unreadable and be replaced by the bundled sheet. A shorter stored copy should keep its own rows and take the missing trailing rows from the bundled sheet, so saved progress survives.

LoadData reads the storage copy first and goes to Resources only when that text is null or empty. Whatever text it ends up with goes to ParseCSVToTableList, and the result is only logged. The parser skips lines until one matches "^" + firstColumnKey. After its loop it returns true whenever there was at least one non-blank line, even if the header was never found. So a stored "PDSaveData.pdd" that holds something like "garbage" produces an empty saveDataTableList and a reported success. GameManager then takes rows from that list, RatingManager reads row 13, and SaveData writes to rows 0 to 13. All of these throw on an empty list.

The second gap is in the same branch. Once a stored copy exists, the bundled asset is never consulted again, and the comment on LoadData says so. SaveData needs at least 14 rows, and it writes rows 12 and 13 for the best perfect count and the rating flag. A save file written when the sheet had fewer rows parses fine, but SaveData then fails with an out-of-range index on a row past the end. This happens every time, because the file is never repaired.

The root of the first problem is that the parser cannot tell "no header" apart from "header and rows". I make it return true only when the header was found. When firstColumnKey is empty, isCheckReady starts true, so any non-blank text still succeeds as before. When no line starts with the key, control now falls through to the existing failure messages. The isCheckReady == false branch logs its "열이존재하지 않음." line, and the method returns false. The list is still the new empty list created at the top, so callers that ignore the result get the same value as today.

With a meaningful result, LoadData can act on it. A non-empty stored copy is parsed first. If that fails, the method takes the same path it already takes for a missing copy: it loads from Resources, writes that text back to storage and parses it. The unreadable stored file is therefore replaced once, not on every start. I considered only logging and leaving the broken file alone, but then every load fails the same way and the game never recovers.

For the short stored copy I do not replace it, because its rows hold the player's best score, coins and costume state. I also do not rewrite storage during the load. Instead, a small helper parses the bundled sheet and appends the bundled rows from index csvTableList.Count onward. Rows the stored copy already has stay as they are. The fixed indices used by SaveData, SaveCostumeData and the readers then exist again. The next SaveData or SaveCostumeData writes the full list with saveKeyList or costumeKeyList, so the repaired sheet reaches disk through the normal path.

The pattern, stage and text sheets are saved only when LoadData copies them from Resources. For them the merge simply happens on each load, which is cheap and idempotent. I considered writing the merged list back here, but LoadData has no column order for those sheets. Falling back to Hashtable key order is exactly what the InitializeSaveKeyList comment warns against.

I give the helper its own name rather than adding an overload. Tests reach ParseCSVToTableList and LoadData through reflection by name, and a second method with either name would make that lookup ambiguous. LoadFileFromResources(string) is already overloaded, but the one-argument call resolves cleanly. If the bundled asset is missing, or parses without a header, the helper returns and leaves the stored list untouched.

Edge cases. An empty stored file still reads back as null and goes straight to Resources, as before. If the bundled asset is missing and the stored copy is unreadable, the empty string is written to storage and the list stays empty. That is today's behaviour for a missing sheet. A stored copy with more rows than the bundled one keeps all of them, because the loop starts at the stored count and does not run. The doc comments on LoadData, on the parser and on the return statement all describe the old behaviour, so they need updating.

Two examples. Take a stored save sheet "saveID\tsaveName\tsaveValue" followed by twelve data rows, and a bundled sheet with fourteen. Today saveDataTableList has Count 12, and SaveData throws on saveDataTableList[12] once a new best perfect count is reached. If it gets past that, it throws on row 13. With the change the list has 14 rows. Rows 0 to 11 are the stored ones, and rows 12 and 13 come from the bundled sheet. Next, take a stored text "garbage" with key "saveID". Today the parser returns true with Count 0. Now it returns false, the bundled text is loaded and saved, and the list holds the bundled rows.

A test should check four things. ParseCSVToTableList returns false and an empty list for "a\tb\n1\t2" with key "saveID". It still returns true for the header example in its summary. It still returns true for headerless text with an empty key. Finally, a short stored sheet loaded through LoadData should end with the bundled row count while keeping its stored values.

@@ -131,9 +131,11 @@
 
     /// <summary>
     /// Tries storage first, then Resources: for "SaveData" that is "PDSaveData.pdd" in the GetPath
-    /// folder, then the asset "DataStorage/SaveData". Whatever text was found, even empty, is
-    /// written to storage, and an empty stored file reads back as null, so the next load tries
-    /// Resources again.
+    /// folder, then the asset "DataStorage/SaveData". A stored copy with no header line counts as
+    /// unreadable, like a missing one. In that case whatever text was found in Resources, even
+    /// empty, is written to storage, and an empty stored file reads back as null, so the next
+    /// load tries Resources again. A readable stored copy with fewer rows than the bundled sheet
+    /// keeps its rows and takes the missing trailing rows from the bundled sheet.
     /// </summary>
     static void LoadData(string fileName, out List<Hashtable> csvTableList, string firstKey) {
 
@@ -141,23 +143,61 @@
 		csvTableList = null;
 
 		tableList = LoadCSVFromStorage(fileName);
-		if (string.IsNullOrEmpty(tableList)) {
+		bool isSuccess = false;
+		if (string.IsNullOrEmpty(tableList) == false) {
+			isSuccess = ParseCSVToTableList(tableList, out csvTableList, firstKey);
+			if (isSuccess == false) {
+				Debug.Log("GLManager.LoadData : Stored data has no header, reloading init data( " + fileName + " )");
+			}
+		}
+
+		if (isSuccess == false) {
 			tableList = LoadFileFromResources(fileName);
 			if (string.IsNullOrEmpty(tableList)) {
 				Debug.Log("GLManager.LoadForBase : Can't Read Init Data( " + fileName + " )");
 				tableList = string.Empty;
 			}
-            // Runs only when storage gave nothing, so an existing stored copy is never overwritten
-            // here and later changes to the bundled asset are not picked up.
+            // Runs only when storage gave nothing readable, so a readable stored copy is never
+            // overwritten here and its existing rows are not refreshed from the bundled asset.
             SaveCSVToStorage(fileName, tableList);
+
+            Debug.Log(("tableList =" + tableList));
+
+            // On failure the list is still a new empty list.
+            isSuccess = ParseCSVToTableList(tableList, out csvTableList, firstKey);
 		}
-
-        Debug.Log(("tableList =" + tableList));
-
-        // The parse result is only logged; on failure the list is still a new empty list.
-        bool isSuccess = ParseCSVToTableList(tableList, out csvTableList, firstKey);
+		else {
+            Debug.Log(("tableList =" + tableList));
+
+            AppendMissingRows(fileName, csvTableList, firstKey);
+		}
 
         Debug.Log("isSuccess = " + isSuccess);
+    }
+
+    /// <summary>
+    /// A stored copy written by an older build can hold fewer rows than the bundled sheet, which
+    /// breaks fixed row indices. The bundled rows past the stored count are appended; stored rows
+    /// are kept as they are, and storage is rewritten only by the usual save calls.
+    /// </summary>
+    static void AppendMissingRows(string fileName, List<Hashtable> csvTableList, string firstKey)
+    {
+        string resourceText = LoadFileFromResources(fileName);
+        if (string.IsNullOrEmpty(resourceText))
+        {
+            return;
+        }
+
+        List<Hashtable> resourceTableList = null;
+        if (ParseCSVToTableList(resourceText, out resourceTableList, firstKey) == false)
+        {
+            return;
+        }
+
+        for (int i = csvTableList.Count; i < resourceTableList.Count; ++i)
+        {
+            csvTableList.Add(resourceTableList[i]);
+        }
     }
     public static string LoadCSVFromStorage(string fileName)
     {
@@ -253,7 +293,8 @@
     /// Skips lines until one starts with firstColumnKey, takes that line's tab-separated fields as
     /// column names and turns each later line into a row. Example:
     /// "note\nsaveID\tsaveName\tsaveValue\n0\tBest\t12" with key "saveID" skips "note" and yields
-    /// one row {saveID:"0", saveName:"Best", saveValue:"12"}.
+    /// one row {saveID:"0", saveName:"Best", saveValue:"12"}. Returns false with an empty list
+    /// when no line starts with firstColumnKey, so unreadable text is not mistaken for a sheet.
     /// </summary>
     static bool ParseCSVToTableList(string csvText, out List<Hashtable> csvTableList, string firstColumnKey)
     {
@@ -318,9 +359,12 @@
 
                 rCountIndex++;
             }
-            // True whenever any non-blank line exists, even if the header was never found and the
-            // list is empty.
-            return true;
+            // True only once the header was found (or no key was asked for); otherwise fall
+            // through to the failure messages below.
+            if (isCheckReady)
+            {
+                return true;
+            }
         }
 
         if (isCheckReady == false)
